Darts can miss things that stand squarely in their path. A dart jumps a whole frame's distance at once and notices a collision only if a physics step happens to catch it overlapping something, so at low frame rates it can skip past thin obstacles. A killing dart can also vanish on reaching the player before the hit registers, and then the hit sound never plays. Anything a dart can hit on its line of flight should stop it at any frame rate, and a hit should play out before the dart goes away. What darts pass through today must stay the same.

The dart moves by adding its forward axis times DART_SPEED times the frame time to its position. At 60 units per second that is one unit per frame at 60 frames per second and two units at 30. Nothing looks at the space between the old position and the new one. The only hit detection is OnTriggerEnter, which fires when a physics step finds the dart's collider overlapping another at that moment. What the dart jumps over between two such moments does not exist for it.

A concrete case: a dart starts at 0 with a wall 0.2 thick whose near face is at 3.5, running at 30 frames per second. Under the present lines it stands at 2 after one frame and at 4 after the next. Unless its own collider is long enough to reach back to the wall, no overlap is ever sampled and it flies on. With the stretch checked first, the second step finds the face 1.5 units ahead, the dart stops at 3.6, and the next physics step sees the overlap.

The killing dart has a second problem with the same root. Its lifetime comes from GetDistanceTime, which is timed so that it arrives at the player. Unity resumes a WaitForSeconds coroutine after Update, so the frame that carries the dart into the player can be the frame that returns it to the pool, with no physics step in between. The contact is then never reported, and hitPlayerSound stays silent even though the dart visibly arrived.

Take a lifetime of 0.1 seconds and a player surface 5.5 units away, again at 30 frames per second. The dart goes to 2, to 4 and to 6, and the coroutine can then despawn it within that third frame. With the new behaviour the third step ends at 5.6, and the despawn gives physics up to two steps to report the contact. The sound plays from the ordinary callback and only then does the dart leave.

The obvious fix would be to run the hit code directly from a ray. I decide against that because hiding the dart also disables its collider. If the ray did that before physics ever saw an overlap, the other object would get no trigger callback, and the player side probably relies on its own callback to react to the dart. So the ray only decides where the dart must pause, and OnTriggerEnter remains the single place where a hit happens.

Switching the dart to continuous collision on a rigidbody is another option, but it depends on how the prefab is set up, and this code moves the transform itself. Shrinking each move into substeps would not help either, since physics only samples once per fixed step whatever happens inside Update. A ray along the flight axis needs nothing from the prefab and works with the movement as it stands.

Pausing means placing the dart slightly past the surface, by 0.1 units, so the two colliders really overlap rather than just touch. That depth also handles release: a ray does not report a collider it starts inside, so a dart that is let go does not catch on the same surface again. The dart may exceed its normal step by at most that depth, which is not noticeable at this speed.

A pause needs a limit, because a ray can find colliders that physics never pairs with the dart, for example when neither side has a rigidbody. After two physics steps without a valid hit, the dart flies on as it does today. Waiting on WaitForFixedUpdate suits this, since Unity resumes it after the trigger callbacks of that step. The despawn wait is capped at the same two steps, so a string of odd colliders cannot keep an expired dart alive.

The ray and the callback must agree on what a dart can hit, otherwise a non-killing dart would stall in front of the player it is supposed to pass through. I therefore pull the rules out of OnTriggerEnter into one check used by both: projectiles and the firing trap never count, and the player counts only for a killing dart. The entity lookup in the other branch stays. It now also runs for colliders that used to return early, but it only fills a local variable, so the outcome does not change.

The ray has two further filters of its own. It skips anything under the dart's own transform, because a collider set forward of the pivot could otherwise be found by its own dart. It also skips layer pairs that physics is told to ignore, since waiting for a callback that cannot come would only delay the dart. The mask covers every layer because the default one leaves out the layer meant to be ignored by raycasts, and that layer can still produce trigger events. The hits come back in no fixed order, so the nearest acceptable one has to be picked explicitly.

A hit should also end the flight. Today Update has no notion of a hit and goes on moving a dart whose renderer and collider are already off. With the look-ahead in place, such a dart would keep pausing at surfaces for nothing, so it now rests where it hit until it is returned. The same flag makes a second collider reported in the same physics step harmless, so one flight gives at most one hit sound.

Pooling makes the reset important. Both the pause and the hit marker have to be cleared whenever a dart is set up, or a reused instance would start frozen or unable to hit. I also stop the pending pause in OnDespawned, for the same reason the despawn timer is stopped there: a leftover coroutine must not reach into the next flight. DartTrap calls Initialize with the trap and whether the player is in its zone, and that call keeps its shape and meaning.

Some limits remain, and I accept them. The ray follows the centre line, so an object that only grazes the side of the dart still depends on the physics sampling used now. Whether raycasts report trigger colliders is a project setting, on by default, and I still have to check it if the player's collider turns out to be a trigger. A pause can last about two physics steps, which is 0.04 seconds at Unity's default fixed step and should pass unnoticed.

Tests belong in play mode with a low frame rate. One should fire at a thin collider between two frame positions and expect the renderer and collider to be off afterwards. Another should fire a killing dart at a player and expect the other side's trigger callback before the dart is despawned. A non-killing dart must go through the player without pausing, and a collider that physics never pairs with the dart must delay it but not stop it. The last one reuses a dart that has already hit something and checks that it flies and hits again.

@@ -2,9 +2,12 @@
  * A trap's dart that flies along its own forward axis at a fixed speed, spins its child model and
  * returns itself to the puzzle pool after a delay. Initialize stores the firing trap and whether
  * the dart may kill. It then spawns the visible bullet under child if none exists and restarts the
- * despawn timer. Update moves the dart only after that setup. A trigger hit hides the dart unless
- * the collider is a projectile, the dart's own trap, or a player it cannot kill. OnDespawned stops
- * the timer and drops the trap link so the pooled instance can be reused.
+ * despawn timer. Update moves the dart only after that setup and looks along each step first. If
+ * the step would cross something the dart can hit, the dart is held at that surface until physics
+ * has had time to report the contact, and the despawn waits for that too. A trigger hit hides the
+ * dart and ends its flight unless the collider is a projectile, the dart's own trap, or a player it
+ * cannot kill. OnDespawned stops the coroutines and drops the trap link so the pooled instance can
+ * be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +20,30 @@
     /// </summary>
     public const float DART_SPEED = 60;
 
+    /// <summary>
+    /// Physics steps that a held dart waits for its trigger callback before it flies on.
+    /// </summary>
+    const int CONTACT_STEPS = 2;
+    /// <summary>
+    /// Units that a held dart sits past the surface it reached, so that the colliders overlap.
+    /// </summary>
+    const float CONTACT_DEPTH = 0.1f;
+
     bool _isSpawned;
     bool _couldKill;
     /// <summary>
-    /// Seconds that ExecuteDespawn waits before returning this object to the pool. It is set in
-    /// SetProperties on every Initialize.
+    /// Seconds that ExecuteDespawn waits before returning this object to the pool. A held dart gets
+    /// a few physics steps more. It is set in SetProperties on every Initialize.
     /// </summary>
     float _timeToDespawn;
+    /// <summary>
+    /// True while the dart waits at a surface that its last step would have crossed.
+    /// </summary>
+    bool _isHeld;
+    /// <summary>
+    /// True from the first valid hit until the next Initialize.
+    /// </summary>
+    bool _hasHit;
 
     public Transform child;
     public ParticleSystem trail;
@@ -56,42 +76,34 @@
         // Stops any pending timer, so a stale coroutine cannot despawn this instance after the
         // pool hands it out again.
         StopCoroutine("ExecuteDespawn");
+        StopCoroutine("AwaitContact");
+        _isHeld = false;
         _isSpawned = false;
         _parentTrap = null;
     }
 
     void Update()
     {
-        if (child != null && _isSpawned && _bullet != null)
-        {
-            Move();
+        if (child != null && _isSpawned && _bullet != null && !_hasHit)
+        {
+            if (!_isHeld)
+            {
+                Move();
+            }
             Rotate();
         }
     }
 
     void OnTriggerEnter(Collider collider)
     {
-        bool validHit = true;
-        // Skipping the firing trap keeps the dart from hitting its own launcher as it leaves.
-        // _parentTrap is set in Initialize.
-        if (collider.tag == "Projectile" || collider.gameObject == _parentTrap.gameObject)
-        {
-            return;
-        }
+        // One flight ends in one hit, even if a physics step reports several colliders.
+        bool validHit = !_hasHit && CanHit(collider);
 
         if (collider.tag == "Player")
         {
-            if (_couldKill)
-            {
-                if (hitPlayerSound != null)
-                {
-                    hitPlayerSound.Play();
-                }
-            }
-            else
-            {
-                // A non-killing dart passes through the player and stays visible and collidable.
-                validHit = false;
+            if (validHit && hitPlayerSound != null)
+            {
+                hitPlayerSound.Play();
             }
         }
         else
@@ -105,6 +117,11 @@
 
         if (validHit)
         {
+            // Ends the flight, so the dart rests where it hit and a waiting despawn can go on.
+            _hasHit = true;
+            _isHeld = false;
+            StopCoroutine("AwaitContact");
+
             // Hides the dart without despawning it. The pooled object is still returned only when
             // ExecuteDespawn finishes.
             _renderer.enabled = false;
@@ -138,12 +155,17 @@
 
     private void SetProperties()
     {
-        // A killing dart lives exactly as long as its flight to the player. Any other dart lives 2
-        // seconds.
+        // A killing dart lives as long as its flight to the player. Any other dart lives 2 seconds.
+        // ExecuteDespawn adds a short wait if the dart is held at a surface when the time is up.
         _timeToDespawn = _couldKill ? GetDistanceTime() : 2;
 
         _collider = GetComponent<Collider>();
         _collider.enabled = true;
+
+        // A reused instance may still carry the hold or the hit of its last flight.
+        StopCoroutine("AwaitContact");
+        _isHeld = false;
+        _hasHit = false;
 
         //Bullet
         if (child.childCount == 0)
@@ -167,7 +189,62 @@
 
     void Move()
     {
-        transform.position += (transform.forward * (DART_SPEED * Time.deltaTime)); 
+        float step = DART_SPEED * Time.deltaTime;
+        float contactDistance;
+
+        if (FindContact(step, out contactDistance))
+        {
+            // Only waits here and leaves the hit to OnTriggerEnter. The collider has to stay enabled
+            // until physics sees the overlap, or the other object would get no callback.
+            transform.position += transform.forward * (contactDistance + CONTACT_DEPTH);
+            _isHeld = true;
+            StartCoroutine("AwaitContact");
+        }
+        else
+        {
+            transform.position += transform.forward * step;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the nearest collider within the next step that this dart can hit.
+    /// </summary>
+    bool FindContact(float step, out float contactDistance)
+    {
+        bool found = false;
+        contactDistance = step;
+
+        // ~0 includes the Ignore Raycast layer, which can still raise trigger events.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, step, ~0);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider other = hits[i].collider;
+            // The hits come in no fixed order, so farther ones are skipped by distance.
+            if (hits[i].distance > contactDistance || other.transform.IsChildOf(transform)
+                || Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer)
+                || !CanHit(other))
+            {
+                continue;
+            }
+
+            contactDistance = hits[i].distance;
+            found = true;
+        }
+
+        return found;
+    }
+
+    bool CanHit(Collider other)
+    {
+        // Skipping the firing trap keeps the dart from hitting its own launcher as it leaves.
+        // _parentTrap is set in Initialize.
+        if (other.tag == "Projectile" || other.gameObject == _parentTrap.gameObject)
+        {
+            return false;
+        }
+
+        // A non-killing dart passes through the player and stays visible and collidable.
+        return _couldKill || other.tag != "Player";
     }
 
     void Rotate()
@@ -178,9 +255,23 @@
         child.localEulerAngles = eulerAng;
     }
 
+    IEnumerator AwaitContact()
+    {
+        // WaitForFixedUpdate resumes after the trigger callbacks of the same physics step.
+        for (int i = 0; i < CONTACT_STEPS; i++)
+            yield return new WaitForFixedUpdate();
+
+        // No valid hit was reported, so the dart flies on.
+        _isHeld = false;
+    }
+
     IEnumerator ExecuteDespawn()
     {
         yield return new WaitForSeconds(_timeToDespawn);
+
+        // Lets a contact found in the last step be reported before the dart goes away.
+        for (int i = 0; _isHeld && i < CONTACT_STEPS; i++)
+            yield return new WaitForFixedUpdate();
 
         if (PuzzleManager.instance.pool.IsSpawned(transform))
             PuzzleManager.instance.pool.Despawn(transform);
